The opaque and transparent materials are each set up by their own copy of the same steps, so a setting changed for one can easily be missed on the other. Have that shared setup stated once, with both materials coming out exactly as today.

CreateMaterials builds two materials in a row. Each is made from a shader looked up by name, marked HideFlags.DontSave, and given this.SpriteMesh.Sprite.texture as its main texture. The only real difference between the two runs of statements is the shader name, "Unlit/Texture" against "Unlit/Transparent". If someone later adjusts the hide flags or the texture in one run and forgets the other, the two submeshes of the same sprite would be drawn with mismatched materials, and nothing in the code would point that out.

I want the common steps in a private CreateMaterial method that takes the shader name and returns the finished material. CreateMaterials then only says which two materials exist and in what order they go to the renderer. A loop over an array of shader names would also remove the repetition, but it would lose the names opaqueMaterial and transparentMaterial, which tie in with the comment on index 0 and index 1. Keeping those two locals leaves the array assignment as it stands. The new name differs from CreateMaterials by one letter, which I accept because singular and plural say exactly what each does.

For "Unlit/Texture", the present lines give a material with that shader, DontSave and the sprite's texture; the helper gives the same three things. For "Unlit/Transparent" the result likewise matches, and the opaque material is still made first. A shader name that cannot be found goes from Shader.Find straight into the Material constructor both before and after, so that failure does not change either.

The helper is private, and ParallaxLayer only fetches the component from its children, so callers need no change. A test worth having would assign a sprite mesh asset and check that the renderer holds two materials, opaque then transparent, each with its expected shader, the DontSave flag and the sprite's texture.

@@ -120,17 +120,21 @@
         }
 
         private void CreateMaterials() {
-            var opaqueMaterial = new Material(Shader.Find("Unlit/Texture"));
-            opaqueMaterial.hideFlags = HideFlags.DontSave;
-            opaqueMaterial.mainTexture = this.SpriteMesh.Sprite.texture;
-
-            var transparentMaterial = new Material(Shader.Find("Unlit/Transparent"));
-            transparentMaterial.hideFlags = HideFlags.DontSave;
-            transparentMaterial.mainTexture = this.SpriteMesh.Sprite.texture;
+            var opaqueMaterial = CreateMaterial("Unlit/Texture");
+            var transparentMaterial = CreateMaterial("Unlit/Transparent");
 
             var meshRenderer = this.GetComponent<MeshRenderer>();
             // Index 0 draws submesh 0 (opaque) and index 1 draws submesh 1 (transparent).
             meshRenderer.sharedMaterials = new Material[] { opaqueMaterial, transparentMaterial };
+        }
+
+        private Material CreateMaterial(string shaderName) {
+            var material = new Material(Shader.Find(shaderName));
+            // DontSave keeps the generated material out of saved scenes.
+            material.hideFlags = HideFlags.DontSave;
+            material.mainTexture = this.SpriteMesh.Sprite.texture;
+
+            return material;
         }
 
         private void DestroyMaterials() {
